Some bookkeeping failure texts are deliberately kept from customers, but only while no alert is open for the object. Once one is open, the next failure puts such a text on it anyway. That failure also leaves the alert's module as it was, so message and module can describe different connections. A failure without any text blanks an open alert, or crashes when there is none. Hidden texts should never reach an alert, message and module should always belong together, and a failure without text should still give customers a readable alert in Dutch.

The handler treats a failed synchronisation in two quite different ways, depending on whether an alert is already open. With no open alert, it reads the message, compares it with two fixed texts that must not be shown to the customer, and returns early on a match. With an open alert, the branch marked "message changed" reads the same property and assigns it straight to `existingAlert.Message`. The rule about what a customer may see therefore guards only the first failure and not the ones that follow it.

A concrete case: object 512 has an open alert reading "Grootboekrekening ontbreekt", and a new failure arrives with "In gebruik: Boekstuknummer". Under the present lines `existingAlert` is not null, so the comparison is never reached and the alert now shows exactly the text that the Dutch comment says must stay hidden. It also loses the earlier message, which was probably the useful one. After the change the hidden text is recognised first, the method returns, and the alert still reads "Grootboekrekening ontbreekt".

The module has a related gap. It is set only when an alert is created, while the message is replaced on every later failure. If the first failure comes from a connection that maps to a module and the second from one that does not, the alert ends up with the second failure's message under the first failure's module. The reverse also happens: an alert created without a module never gets one, even when its current message comes from a connection that has one. I want the two values to be written together, because together they describe one failure.

The third weakness is a failure that carries no message. `TryGetValue` then leaves `message` null, assuming the property bag behaves like an ordinary dictionary. With an open alert, that null overwrites a perfectly good text. Without one, `message.Equals` throws a `NullReferenceException`, so no alert is created at all and the customer never learns that the synchronisation failed. For object 513 with `IsSuccess` set to false, no message and nothing open, the present lines end in that exception; the new ones add an alert reading "De synchronisatie met de boekhouding is mislukt."

All three come from the same cause, which is that the failure path is split before the event has been interpreted. So I fold both failure branches into one `!isSuccess` branch that reads the message, applies the hidden texts, works out the module and only then asks whether an alert exists. The smaller alternative is to copy the two comparisons into the update branch, but that keeps two places that have to agree about what customers may see, and it still leaves the module behind.

The two hidden texts move into a static array, `HiddenMessages`, and the check becomes a `Contains` call, which `System.Linq`, already imported, supplies for arrays. The comparison stays exact and case-sensitive, as `Equals` is now. A null message is simply not in the array, so the check no longer fails on it. I leave the wording of both texts alone, since they have to match what the sender produces character for character.

For a hidden failure on an open alert I considered closing the alert, but that would be wrong. The synchronisation has still failed, and only a success should soft-delete the alert. Leaving it untouched keeps the last message the customer was allowed to read. The early return also means that no save is issued for this event, which is how a hidden failure without an open alert already behaves. Nothing has been altered on the alert by that point, so there is nothing of ours to store.

A failure without text gets different treatment depending on the alert. An open alert keeps both its message and its module, because an earlier specific message tells the customer more than a general sentence would. A new alert has nothing to fall back on, so it gets `GeneralFailureMessage`. I use `string.IsNullOrWhiteSpace` for both decisions, which means that an empty or blank message is handled like a missing one. That is a small visible difference: today an empty text is stored as it comes. The sentence is in Dutch, in line with the hidden document-number text, and is probably what customers expect to read.

The consequence to be aware of is that a later failure with text can also clear the module, when its connection does not map to one. I prefer that to keeping the old value, because a module that belongs to a previous failure points the customer at the wrong connection. It is the same outcome a new alert would get for the same event, so creating and refreshing now agree. Whether any screen filters on the module of an alert that is already open still has to be checked.

The success path needs no change. It is tested before the failure branch and still sets `DeletedOn` and updates the alert. A success with nothing open matches neither branch and simply falls through to the save. The class is registered in the container as an `IHandleAlertEvent`, and its constructor and public methods keep their shape, so that registration is unaffected. The summary at the top of the file does have to change, since it describes a failure as always overwriting the message.

Tests should pin down each hidden text twice, once with no alert open and once with one open, checking that nothing is added in the first case and that message and module survive in the second. A further test should send an ordinary failure to an open alert and check that both values follow the new event, including a module that becomes null. For a failure without text I want one test that expects the general message on a new alert and one that expects an open alert to stay as it was, with a blank string as an extra input for each. A success on an open alert should still end with `DeletedOn` filled in.

@@ -1,8 +1,10 @@
 /*
  * Keeps one open bookkeeping-sync failure alert per object in step with reservation-bookkeeping
  * results. HandleAsync skips ids that are non-numeric or 0 and then looks up the first open alert.
- * A success soft-deletes that alert and a failure overwrites its message. A failure with no alert
- * creates one unless the message is one of two suppressed texts, and the alert gets the Exact
+ * A success soft-deletes that alert. A failure with one of two suppressed texts is dropped, whether
+ * or not an alert is open. Any other failure with text overwrites the message and module of the
+ * open alert, or creates an alert when none is open. A failure without text leaves an open alert
+ * as it is and otherwise creates one with a general message. A written alert gets the Exact
  * module when the connection is "Exact". A single save at the end covers whichever branch ran.
  */
 using System.Linq;
@@ -16,6 +18,17 @@
 {
     internal class BookkeepingSyncAlertHandler : IHandleAlertEvent
     {
+        // Shown on a new alert when the failure event carries no text of its own.
+        private const string GeneralFailureMessage = "De synchronisatie met de boekhouding is mislukt.";
+
+        // Failure texts that customers must not see, neither on a new alert nor on an open one.
+        // They are compared exactly, including case.
+        private static readonly string[] HiddenMessages =
+        {
+            "The given key 'access_token' was not present in the dictionary.",
+            "In gebruik: Boekstuknummer"
+        };
+
         private readonly IUnitOfWorkCore _unitOfWork;
 
         public BookkeepingSyncAlertHandler(IUnitOfWorkCore unitOfWork)
@@ -52,22 +65,14 @@
                     existingAlert.DeletedOn = System.DateTime.UtcNow;
                     _unitOfWork.Alert.Update(existingAlert);
                 }
-                else if (existingAlert != null)
-                {
-                    // message changed
-                    garrofenBaseEvent.CustomProperties.TryGetValue(CustomPropertyNames.Message, out string message);
-                    existingAlert.Message = message;
-                    _unitOfWork.Alert.Update(existingAlert);
-                }
-                else if (existingAlert == null && !isSuccess)
+                else if (!isSuccess)
                 {
                     garrofenBaseEvent.CustomProperties.TryGetValue(CustomPropertyNames.Message, out string message);
 
                     // Er is een melding binnen gekomen van een mislukte synchronisatie,
-                    // maar deze mag niet getoond worden aan de klant
-                    if (message.Equals("The given key 'access_token' was not present in the dictionary.")
-                        || message.Equals("In gebruik: Boekstuknummer")
-                        )
+                    // maar deze mag niet getoond worden aan de klant,
+                    // ook niet op een alert die al open staat
+                    if (HiddenMessages.Contains(message))
                     {
                         return;
                     }
@@ -81,14 +86,25 @@
                         module = GarrofenModule.Exact;
                     }
 
-                    _unitOfWork.Alert.Add(new Alert
+                    if (existingAlert == null)
                     {
-                        AlertType = (int)Garrofen.Business.Interfaces.Models.AlertType.BookkeepingSyncFailure,
-                        CreatedOn = System.DateTime.UtcNow,
-                        Message = message,
-                        ObjectID = objectId,
-                        Module = (int?)module
-                    });
+                        _unitOfWork.Alert.Add(new Alert
+                        {
+                            AlertType = (int)Garrofen.Business.Interfaces.Models.AlertType.BookkeepingSyncFailure,
+                            CreatedOn = System.DateTime.UtcNow,
+                            Message = string.IsNullOrWhiteSpace(message) ? GeneralFailureMessage : message,
+                            ObjectID = objectId,
+                            Module = (int?)module
+                        });
+                    }
+                    else if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        // Message and module describe the same failure, so they change together.
+                        // A failure without text leaves the open alert as it is.
+                        existingAlert.Message = message;
+                        existingAlert.Module = (int?)module;
+                        _unitOfWork.Alert.Update(existingAlert);
+                    }
                 }
 
                 // Reached by every branch except the early returns, so exactly one save follows
